Importing a website palette only works when every recognised color is a hex string. The format is described as holding CSS/rgba colors, but one body color written as `rgb(74, 124, 89)` makes the whole skin import fail. Palette colors should also be accepted in CSS rgb, rgba, hsl and hsla notation, with comma or space separators and an optional alpha that is ignored, as it is for in-game colors. The imported color must match what the CSS shows. Hex palettes must import as they do today, and a malformed color must still reject the import.

The website palette parser describes its input as an object of CSS/rgba colors, yet the palette loop accepts only one notation. Each recognised entry has to be a JSON string, and that string has to pass `SkinEditorModel.TryNormalizeHex`. Anything else returns null for the whole skin. The description and the behavior disagree, and the description is the more useful of the two, because functional color notation is an ordinary way for web tools to write a color.

The failure is also a harsh one. Unknown palette keys are skipped with `continue`, but a recognised key with an unreadable value ends the import. So a palette with nine hex colors and one `rgb(...)` value yields nothing at all, even though that value is perfectly clear. I want to widen what counts as readable and keep the rule that an unreadable recognised color rejects the skin.

A concrete case: the `body` entry holds `rgb(74, 124, 89)`. Under the present lines the value is a string, so the kind check passes, but `TryNormalizeHex` is by its name and use a hex reader and probably refuses it, so the method returns null. With the new lines the hex reader still gets the first try, then the CSS reader takes 74, 124 and 89 as byte channels and produces `#4A7C59`, which goes into the color dictionary under the same key as before.

The main trap is color space. The neighboring array reader in `SkinColorCodec` ends in `LinearToHex`, because in-game arrays carry linear channels from 0 to 1. CSS rgb and hsl values are already sRGB display values. Sending them through that path would brighten every midtone and the imported skin would not look like the palette it came from. So the new code goes straight to `SkinEditorModel.ToHex` with rounded bytes, and its summary says why no linear conversion takes place.

I put the notation reader in `SkinColorCodec`, since that class already turns other color forms into `#RRGGBB`, and I extend its summary to say so. The step that takes a JSON element and decides between hex and CSS belongs in `SkinJson`, next to the other small readers. The palette loop then makes one call and one null check, and knows nothing about notations.

Hex has to come first. Trying `TryNormalizeHex` before anything else means every string it accepts today gives the same normalized result, and the new path only sees text that would have ended the import. That ordering is what makes the change additive. The new method is only reached through the palette loop, so the importer, which builds this parser along with the other three, needs no adjustment.

I considered one regular expression for the whole notation. `rgb` with commas, `rgb` with spaces and a slash, percentages, decimals and the hsl variants would make it long and hard to check, and it would need a time limit with handling for the timeout. Cutting the text at the first parenthesis, splitting the arguments and parsing each number is longer, but each step has one plain rule.

Splitting covers two forms. If the body has commas, they separate everything, including the alpha. If it has none, whitespace separates exactly three channels and an alpha may follow a slash. `rgb(74 124 89 / 50%)` therefore gives the same color as the comma form, while `rgb(74 124 89 0.5)` is refused because a fourth space-separated value is not valid there. Mixed forms such as `rgb(74, 124, 89 / 0.5)` fail as well, since the last piece does not parse as a number.

The alpha is validated and then dropped, which matches how the array reader treats its fourth channel. It has to be a number from 0 to 1 or a percentage up to 100%. I do not blend it against a background: the result is an opaque `#RRGGBB`, and there is no background color that would be the right one to choose. A fully transparent color therefore keeps its channels, which is the same outcome an in-game array gives.

Numbers are read with the invariant culture, so a decimal point means the same thing on a machine whose locale uses a comma. Only digits and a decimal point are allowed by the number style, which rules out signs and exponents. The parser can still recognise special names such as negative infinity, so the final test checks both ends of the range. A value that is not a number fails both comparisons and is refused too.

Browsers clamp out-of-range channels, so `rgb(300, 0, 0)` displays as pure red there. I prefer to refuse it. The array reader also returns null for channels outside its range instead of clamping them, and a channel of 300 more likely means a damaged palette than an intended color. Nothing regresses from this choice, because such text has no path to a successful import in the palette loop as it stands.

Hsl needs its own arithmetic. For `hsl(120, 50%, 25%)` the spread around the lightness is 0.125, so red and blue land on 0.125 and green on 0.375. Times 255 and rounded, that is 32, 96 and 32, giving `#206020`. Saturation and lightness must carry a percent sign, because a bare `1` could mean one percent or full strength. The hue is a bare number from 0 to 360; unit suffixes and negative angles stay rejected, which I accept as a limit of a small first version.

Rounding follows the midpoint rule that `LinearToSrgbByte` in the same class already uses, away from zero. It matters for percentages: in `rgb(12.5%, 50%, 100%)` the channels come to 31.875, 127.5 and 255, so the result is `#2080FF`. With the default banker's rounding 127.5 also goes to 128, but 126.5 would go down to 126, and I would rather have one rule for all color bytes.

Tests should pin the examples above through the website parser, not only the codec, so that the fallback order is covered. I would add a palette mixing hex and rgb entries, the space and slash form, uppercase `RGBA(...)`, and surrounding whitespace. On the refusing side: two channels, an empty last argument, an alpha of 2, a channel of 256, hsl without percent signs, a non-string value, and an unknown function name. Each of those should still reject the import, while an unknown palette key with any value should still be skipped.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace Alvefen.Overlay.Services.SkinCodes;
 
-/// <summary>sRGB byte &lt;-> linear conversions for Community Skin Code colors.</summary>
+/// <summary>sRGB byte &lt;-> linear conversions and CSS notation for Community Skin Code colors.</summary>
 public static class SkinColorCodec
 {
     public static double SrgbByteToLinear(int b)
@@ -75,6 +76,91 @@
         }
 
         return LinearToHex(c[0], c[1], c[2]);
+    }
+
+    /// <summary>
+    /// CSS rgb()/rgba()/hsl()/hsla() text to "#RRGGBB". The channels are sRGB display values
+    /// already, so nothing is converted from linear; the alpha is checked, then dropped.
+    /// </summary>
+    public static string? HexFromCssFunction(string? text)
+    {
+        var css = text?.Trim() ?? string.Empty;
+        var open = css.IndexOf('(');
+        if (open < 0 || !css.EndsWith(')') || SplitCssArguments(css[(open + 1)..^1]) is not { } args)
+        {
+            return null;
+        }
+        return css[..open].ToLowerInvariant() switch
+        {
+            "rgb" or "rgba" => HexFromRgb(args),
+            "hsl" or "hsla" => HexFromHsl(args),
+            _ => null,
+        };
+    }
+
+    /// <summary>Three channels plus an optional valid alpha; null for any other argument list.</summary>
+    private static string[]? SplitCssArguments(string body)
+    {
+        var args = body.Split(',', StringSplitOptions.TrimEntries);
+        if (args.Length == 1)
+        {
+            // no commas: spaces separate the channels and the alpha follows a slash
+            var halves = body.Split('/', StringSplitOptions.TrimEntries);
+            args = halves[0].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (args.Length != 3)
+            {
+                return null;
+            }
+            args = [.. args, .. halves.Skip(1)];
+        }
+        var valid = args.Length == 3 || (args.Length == 4 && TryCssNumber(args[3], 1, out _));
+        return valid ? args : null;
+    }
+
+    private static string? HexFromRgb(string[] args)
+    {
+        if (!TryCssNumber(args[0], 255, out var r)
+            || !TryCssNumber(args[1], 255, out var g)
+            || !TryCssNumber(args[2], 255, out var b))
+        {
+            return null;
+        }
+        return SkinEditorModel.ToHex(RoundToByte(r), RoundToByte(g), RoundToByte(b));
+    }
+
+    private static string? HexFromHsl(string[] args)
+    {
+        // The hue is a plain number of degrees; saturation and lightness must be percentages.
+        if (args[0].EndsWith('%') || !args[1].EndsWith('%') || !args[2].EndsWith('%')
+            || !TryCssNumber(args[0], 360, out var h)
+            || !TryCssNumber(args[1], 1, out var s)
+            || !TryCssNumber(args[2], 1, out var l))
+        {
+            return null;
+        }
+        var spread = s * Math.Min(l, 1 - l);
+        return SkinEditorModel.ToHex(Channel(0), Channel(8), Channel(4));
+
+        int Channel(int offset)
+        {
+            var k = (offset + h / 30) % 12;
+            return RoundToByte(255 * (l - spread * Math.Clamp(Math.Min(k - 3, 9 - k), -1, 1)));
+        }
+    }
+
+    private static int RoundToByte(double v) => (int)Math.Round(v, MidpointRounding.AwayFromZero);
+
+    /// <summary>Reads a number from 0 to <paramref name="full"/>, or a percentage of it.</summary>
+    private static bool TryCssNumber(string text, double full, out double value)
+    {
+        var percent = text.EndsWith('%');
+        var digits = percent ? text[..^1] : text;
+        if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        value = percent ? value * full / 100 : value;
+        return value >= 0 && value <= full;
     }
 }
 
@@ -121,6 +207,17 @@
     }
 
     public static bool IsSpeciesName(string? s) => s is { Length: > 0 and <= 40 } && s.All(char.IsAsciiLetterOrDigit);
+
+    /// <summary>Reads a JSON string color, hex or CSS rgb()/hsl() notation; null when it is neither.</summary>
+    public static string? ReadColor(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        var text = value.GetString();
+        return SkinEditorModel.TryNormalizeHex(text, out var hex) ? hex : SkinColorCodec.HexFromCssFunction(text);
+    }
 }
 
 /// <summary>In-game full skin JSON ("class" form) — parsed with a strict region map.</summary>
@@ -186,6 +283,10 @@
 }
 
 /// <summary>AldaDex website palette JSON (object of CSS/rgba colors, keyed by palette key).</summary>
+/// <remarks>
+/// A color is a hex string or CSS rgb()/rgba()/hsl()/hsla() notation; any alpha in the CSS
+/// notation is dropped. One unreadable color under a known key rejects the whole skin.
+/// </remarks>
 public sealed class AldaDexWebsiteJsonParser : ISkinCodeParser
 {
     public string Format => "AldaDex";
@@ -238,11 +339,12 @@
             {
                 continue; // unknown (cosmetic) color keys are ignored, not fatal
             }
-            if (prop.Value.ValueKind != JsonValueKind.String || !SkinEditorModel.TryNormalizeHex(prop.Value.GetString(), out var n))
-            {
-                return null;
-            }
-            colors[key] = n!;
+            var hex = SkinJson.ReadColor(prop.Value);
+            if (hex is null)
+            {
+                return null;
+            }
+            colors[key] = hex;
         }
         if (colors.Count == 0)
         {
